A failed ping and a reply that takes under a millisecond both leave the server round-trip time at 0, so a view bound to that number looks the same in both cases. Please give views a ready-made latency text to bind to, ServerLatencyText, which says when there is no reading, shows sub-millisecond replies as such, and stays current. The existing values and their notifications must keep working as they do.

ServerRoundtripTime is a bare long, and its setter stores whatever it is given and raises StaticPropertyChanged under its own name. The settings page assigns pingReply.RoundtripTime when the server answers and a literal 0 when it does not. A ping reply also reports 0 when it comes back in under a millisecond, so 0 carries two opposite meanings. What separates them directly is IsServerConnected, a different property with its own notification, and a view bound to the number alone never consults it.

I want one derived, read-only string, ServerLatencyText, that looks at both fields. With the flag false it returns "No value"; with the flag true it returns "< 1 ms" for a zero reading and the number followed by " ms" otherwise. Today a failed ping gives a bound view 0, and so does a very fast reply; afterwards the text is "No value" for the first and "< 1 ms" for the second. A reply of 23 reads as 23 today and as "23 ms" through the new text.

The obvious alternative is to store -1 or make the number nullable when nothing has been measured. That changes what ServerRoundtripTime means to everyone who reads it, and the settings page would have to assign something else on failure. A converter in each view would also work, but it needs both values and repeats the same rule wherever latency appears. Computing the text here leaves the raw number and its type alone, and having no field of its own means the text cannot drift from the two values it comes from.

Having no setter, the text cannot announce itself, so both setters it depends on have to raise the event for it as well. I raise the existing name first and the derived name second, after the field is stored, so a handler reading the text sees the new value. The cost is one extra event per assignment, which a handler that ignores the property name would notice. The successful path sets the flag before the time, so after an earlier failure the text passes through "< 1 ms" until the real time is assigned a moment later; the second notification corrects it. The header comment says every value lives in a static field, which stops being true, so it needs to mention the exception. A view that binds an element with a two-way default must ask for one-way mode, because the property is read-only.

A test should pin down the three texts: flag false with 0, flag true with 0, and flag true with 23. It should also check that flag false with a leftover 23 still gives "No value", so a stale time never looks live. Finally, it should subscribe to StaticPropertyChanged and confirm that assigning either IsServerConnected or ServerRoundtripTime raises its own name followed by ServerLatencyText. Since the state is static, the test has to restore both values afterwards.

@@ -2,9 +2,11 @@
  * Holds process-wide diagnostic values as static properties that views can bind to: point strings,
  * system and .NET version text, a data path permission flag, several center state strings, and the
  * server domain, IP, connection flag, round-trip time and TTL. There are no instances; every value
- * lives in a static field shared by the whole process. Every setter stores its value and then
+ * lives in a static field shared by the whole process, except ServerLatencyText, which is computed
+ * from the connection flag and the round-trip time. Every setter stores its value and then
  * raises StaticPropertyChanged with the property's name, so any assignment from anywhere refreshes
- * bound views. Nothing here synchronizes access between threads.
+ * bound views; the two setters behind ServerLatencyText raise it for that name as well.
+ * Nothing here synchronizes access between threads.
  */
 using Newtonsoft.Json;
 using System;
@@ -178,6 +180,7 @@
             {
                 _isServerConnected = value;
                 StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(IsServerConnected)));
+                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(ServerLatencyText)));
             }
         }
         public static long ServerRoundtripTime { get => _serverRoundtripTime; 
@@ -185,6 +188,24 @@
             {
                 _serverRoundtripTime = value;
                 StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(ServerRoundtripTime)));
+                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(ServerLatencyText)));
+            }
+        }
+        /// <summary>
+        /// Round-trip time as text for views. A stored 0 can mean "no reading" or "under one
+        /// millisecond", so the connection flag decides which of the two is shown. Without a
+        /// connection the text is "No value", whatever time is still stored.
+        /// Read-only, so bindings must be one-way.
+        /// </summary>
+        public static string ServerLatencyText
+        {
+            get
+            {
+                if (!_isServerConnected)
+                {
+                    return "No value";
+                }
+                return _serverRoundtripTime < 1 ? "< 1 ms" : _serverRoundtripTime + " ms";
             }
         }
         /// <summary>
